A user record written to XML and read into an existing NhUser cannot carry the fact that a value was removed. Nullable fields without a value are left out of the XML, and empty elements are skipped on reading, so a cleared user group, domain or device silently survives on the receiving side. Callers need an opt-in, off by default, that makes missing values explicit when writing and sets the matching properties to null when reading an empty element. CurrentUuid and IsReadonly cannot be null and keep their value. Without the opt-in, output and reading must stay exactly as they are.

The need comes from how the two directions fit together. On the writing side, nullable fields are emitted only when they have a value, as ChangeDate is behind its HasValue check. On the reading side, a child element that is empty goes to a branch that does nothing but advance the reader. Between them, there is no way for a null to travel from one NhUser to another that already holds data.

String fields show the same gap from another angle. UserData is always written, and a null there produces a self-closing element. The receiving side sees that element, finds IsEmptyElement true, and moves on, so the old text stays. The information that the field is empty is in the XML, but it is thrown away at the last step.

Take a source whose UserGroup and UserDomain are both null, and a target whose UserGroup is some Guid G and whose UserDomain is "north". Under the present lines the XML has no UserGroup element and a self-closing UserDomain. After reading, the target still has G and "north", although the source has neither.

With the option set on both objects, the XML carries the same self-closing UserDomain and, after UserPrincipalName, also a self-closing UserGroup. The target meets both empty elements and sets both properties to null. With the option off on both, the result is the one from the previous paragraph, unchanged.

I could make the reader clear on every empty element without any option. That would be shorter, but it changes what existing payloads do. The read path for user lists calls FromXml on entities with a reader, and a partial record that holds a self-closing tag today leaves the property alone. Some senders probably rely on that, if only by accident, so the new behaviour has to be asked for.

Treating a missing element as null is the other route the code suggests, and I reject it as well. A missing element is ambiguous: it can mean that the value is null, or that the sender never meant to say anything about it. An empty element is a deliberate statement, which makes it the safer signal.

The option has to live on the instance, since both FromXml and ToXml are overrides and their signatures belong to the base type. A virtual bool property named ExplicitNulls fits the way the rest of the class is built. It is marked XmlIgnore, because it is a setting for the transfer and not part of the user record, and its default of false keeps every current caller where it is. Whether the database mapping ignores a property it does not know still has to be checked, though it probably does.

One flag covers both directions. Two would allow finer control, but the useful case is a pair that agrees on explicit nulls, and mixed use remains harmless. If only the writer sets it, the reader skips the additional empty elements as it skips any empty element today. If only the reader sets it, the self-closing string elements clear their properties, while nullable fields that are absent stay untouched.

For writing, I put the empty elements in one group at the end instead of giving each HasValue check an else branch. The elements written today then keep their order and text, and the additional ones simply follow them. The group covers ChangeDate, ChangeUser, CreateDate, CreateUser, Device, IsDeviceUser, IsWindowsUser and UserGroup. Strings are not in it, because they already produce an element of their own every time.

For reading, the clearing goes through the same nameHelper.IsProperty question that the filled elements use, so a tag maps to a property by the same rule in both cases. A tag that matches nothing is still skipped when empty, as it is now. I do not want the option to turn an unknown empty element into an error, since that would be a second behaviour hidden behind one switch.

CurrentUuid and IsReadonly have no null to go to. Resetting them to an empty Guid or to false would invent a value that the sender never gave, so an empty element leaves them alone even with the option set. Device needs more care: an attached device supplies the Guid that DeviceGuid returns, so setting only DeviceGuid to null would have no visible effect. I therefore drop the Device reference first and then clear DeviceGuid. Code that resolves the device later reads DeviceGuid.Value, so it probably has to cope with a null already, because a user without a device is possible today.

One limit deserves to be known. A string that is null and a string that is empty both come out as a self-closing element, so with the option set an empty string arrives as null. A start tag and end tag with nothing between them is a different case: it is not an empty element to the reader, so UserData receives an empty string there, with or without the option. I see no reason to alter that path.

Some comments would become wrong if left alone. The one before the IsEmptyElement check says that empty child elements set nothing, the one in the UserData branch says the old value is left, and two in ToXml describe the same skipping. Each needs to mention the option, or the next reader will trust a rule that holds only half the time.

A test should pin the default first: a target with values, read from XML with self-closing and missing elements, keeps everything, and ToXml gives the same text as before. Then, with the option on both sides, a source with all nullable fields and strings null should clear each of them on a filled target, including an attached Device, after which DeviceGuid is null. Two more cases are worth having: an empty IsReadonly element leaves a true value true, and an unknown empty element does not throw.

@@ -184,6 +184,15 @@
         [System.Xml.Serialization.XmlElement]
         [XmlName("UserPrincipalName")]
         public virtual string UserPrincipalName { get; set; }
+
+        /// <summary>
+        /// When true, ToXml also writes an empty element for each nullable field without a value,
+        /// and FromXml sets the matching property to null when it meets an empty element. The
+        /// default false omits such fields and skips empty elements. This is a transfer setting,
+        /// not user data, so it is never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool ExplicitNulls { get; set; }
         #endregion Properties
 
         #region NH Collections
@@ -335,8 +344,9 @@
                         // branch below and are skipped node by node.
                         if (reader.NodeType == System.Xml.XmlNodeType.Element && !NhBusinessEntitiesXmlNames.NhUserNames.Ignore(reader.LocalName))
                         {
-                            // Empty child elements set nothing, so the property keeps whatever
-                            // value it had before this call.
+                            // Empty child elements carry no value to parse. The property keeps
+                            // whatever value it had before this call, unless ExplicitNulls asks
+                            // for it to be cleared.
                             if (!reader.IsEmptyElement)
                             {
                                 localname = reader.LocalName;
@@ -452,7 +462,8 @@
                                     valueType = typeof(string);
                                     strValue = reader.ReadElementContentAsString();
                                     // Strings are stored as read, whitespace included; an empty
-                                    // element never reaches this branch and leaves the old value.
+                                    // element never reaches this branch and leaves the old value,
+                                    // or clears it when ExplicitNulls is set.
                                     UserData = strValue;
                                 }
                                 else
@@ -507,6 +518,10 @@
                             }
                             else
                             {
+                                if (ExplicitNulls)
+                                {
+                                    ClearProperty(nameHelper, reader.LocalName);
+                                }
                                 reader.Read();
                             }
                         }
@@ -593,8 +608,9 @@
                 nameHelper = new XmlNameHelper(typeof(NhUser));
             }
 
-            // Nullable fields are written only when they have a value, so a missing element means
-            // null to FromXml, which then leaves the property untouched.
+            // Nullable fields are written here only when they have a value. FromXml leaves the
+            // property untouched when its element is missing, so with ExplicitNulls the fields
+            // without a value follow as empty elements at the end.
             if (ChangeDate.HasValue) // write ChangeDate
             {
                 writer.WriteStartElement("ChangeDate");
@@ -660,7 +676,7 @@
             }
 
             // String fields are written every time; FromXml reads an empty element back by leaving
-            // the existing value, not by setting it to null.
+            // the existing value, and sets it to null only when ExplicitNulls is set.
             writer.WriteStartElement("UserData");
             writer.WriteValue(UserData);
             writer.WriteEndElement();
@@ -688,7 +704,116 @@
             writer.WriteStartElement("UserPrincipalName");
             writer.WriteValue(UserPrincipalName);
             writer.WriteEndElement();
+
+            if (ExplicitNulls)
+            {
+                WriteNullElements(writer);
+            }
         }
         #endregion Functions/Subs - Public
+
+        #region Functions/Subs - Private
+        /// <summary>
+        /// Sets the property that belongs to the given child tag to null. CurrentUuid and
+        /// IsReadonly cannot be null and keep their value; a tag without a property is ignored.
+        /// </summary>
+        private void ClearProperty(XmlNameHelper nameHelper, string localname)
+        {
+            if (nameHelper.IsProperty("ChangeDate", localname))
+            {
+                ChangeDate = null;
+            }
+            else if (nameHelper.IsProperty("ChangeUser", localname))
+            {
+                ChangeUser = null;
+            }
+            else if (nameHelper.IsProperty("CreateDate", localname))
+            {
+                CreateDate = null;
+            }
+            else if (nameHelper.IsProperty("CreateUser", localname))
+            {
+                CreateUser = null;
+            }
+            else if (nameHelper.IsProperty("Device", localname))
+            {
+                // The attached device goes first, because DeviceGuid would still return its Guid.
+                Device = null;
+                DeviceGuid = null;
+            }
+            else if (nameHelper.IsProperty("IsDeviceUser", localname))
+            {
+                IsDeviceUser = null;
+            }
+            else if (nameHelper.IsProperty("IsWindowsUser", localname))
+            {
+                IsWindowsUser = null;
+            }
+            else if (nameHelper.IsProperty("UserData", localname))
+            {
+                UserData = null;
+            }
+            else if (nameHelper.IsProperty("UserDomain", localname))
+            {
+                UserDomain = null;
+            }
+            else if (nameHelper.IsProperty("UserGroup", localname))
+            {
+                UserGroup = null;
+            }
+            else if (nameHelper.IsProperty("UserName", localname))
+            {
+                UserName = null;
+            }
+            else if (nameHelper.IsProperty("UserPassword", localname))
+            {
+                UserPassword = null;
+            }
+            else if (nameHelper.IsProperty("UserPrincipalName", localname))
+            {
+                UserPrincipalName = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty element for each nullable field without a value. String fields are not
+        /// handled here, because ToXml writes their elements in any case.
+        /// </summary>
+        private void WriteNullElements(System.Xml.XmlWriter writer)
+        {
+            if (!ChangeDate.HasValue)
+            {
+                writer.WriteElementString("ChangeDate", null);
+            }
+            if (!ChangeUser.HasValue)
+            {
+                writer.WriteElementString("ChangeUser", null);
+            }
+            if (!CreateDate.HasValue)
+            {
+                writer.WriteElementString("CreateDate", null);
+            }
+            if (!CreateUser.HasValue)
+            {
+                writer.WriteElementString("CreateUser", null);
+            }
+            if (!DeviceGuid.HasValue)
+            {
+                writer.WriteElementString("Device", null);
+            }
+            if (!IsDeviceUser.HasValue)
+            {
+                writer.WriteElementString("IsDeviceUser", null);
+            }
+            if (!IsWindowsUser.HasValue)
+            {
+                writer.WriteElementString("IsWindowsUser", null);
+            }
+            if (!UserGroup.HasValue)
+            {
+                writer.WriteElementString("UserGroup", null);
+            }
+        }
+        #endregion Functions/Subs - Private
     }
 }
